When the address lookup for a ledger row comes back empty, nothing explains why. `LoadAddresses` returns true on every path. Its `Status` property is never set, so the reason stays hidden. The key may have been zero or blank, no agenda row may have matched, or the color mode may have added nothing to `ResultText`. The Combined mode may also have filtered out every related row. The loader should record a short plain-text account of the last lookup in `Status`. That lets someone diagnosing an empty or unexpected result tell these cases apart without stepping through the queries. The lookup results must not change.

The loader already has a public `Status` getter with a private setter and a backing field, but nothing in the class ever assigns it. Every branch of `LoadAddresses` ends in `return true`, and the method's own comment says an empty result shows only through the cleared outputs. A caller fills a data row from `ResultText`, `DescriptionText`, `ContactText`, `AddressText` and `PhoneText`, and checks `HasReadFlag` and `FaxText`. When those come back empty there is no way to tell which early return was taken, or whether rows were found but contributed nothing. `Status` is the obvious home for that account: it already belongs to the class's public shape, and no caller reads it today.

Several distinct situations collapse into the same empty outputs. In Server format, `Convert.ToInt32` turns a null or "0" key into zero and the method returns at once. A non-zero number may match no row, so `GetFirstRow` returns null. In the other format a blank or whitespace key returns before any query. A query may also succeed while `ResultText` stays empty. That happens when the color mode falls into the default branch, or when neither the row's own value nor the related value is present. The hardest case is the Combined branch, where `CollectRelatedValues` walks related rows and drops them through up to three filters taken from `reportSettings`. There the only symptom is an empty string.

I want `Status` to name the path taken at each early return. When a lookup reaches the query and finishes, it should carry a one-line summary. The summary gives how many rows were appended, which color mode was in force, how many related rows the Combined collection scanned, how many it kept, and whether `ResultText` ended up empty. Scanned and kept together show whether the related query returned nothing or the filters removed everything, which is what separates a data problem from a settings problem.

To support that I need three counters as private fields. `rowsAppended` goes up at the top of `AppendRow`, because both branches of `LoadAddresses` funnel every row they use through it. `relatedRowsScanned` goes up at the top of the do/while body in `CollectRelatedValues`. It has to sit before the subject filter's `continue`, so skipped rows are still counted, and the existing comment already notes that `continue` still reaches `related.Next()`. `relatedRowsKept` goes up right beside the line that appends a related value. Keeping them as fields rather than threading return values through `AppendRow` and `CollectRelatedValues` leaves those private signatures alone.

All three counters and `Status` are reset at the very start of `LoadAddresses`, next to the existing output reset. That also means that if `Convert.ToInt32` throws `FormatException` for "abc", or `value.Trim()` throws for a null text key, `Status` is left saying the lookup of that key started. It does not still describe the previous lookup. The exceptions themselves stay exactly as they are; I only set a string before they can happen.

For the early returns I set `Status` just before each `return true`. The zero-number case says the numeric key converts to zero. The null-row case in Server format says no row matched that number. The blank-text case says the key is blank. The summary is placed once, after the if/else closes and before the final `return true`. Both the single-row Server path and the multi-row text path reach it, so one call to a small private formatter covers both. A text query with no match also lands there, and the summary then reports zero rows appended, which is accurate.

I considered putting the counts into the existing outputs or logging through some framework, but the class has no logger and callers write the outputs straight into row columns. Changing their content would alter what ends up in the ledger. `Status` is unused, so populating it is invisible to current callers apart from the property no longer being null after a lookup.

The new messages are plain string literals rather than entries in `StringTable`. They are diagnostic text for a developer, not user-facing labels or column names. The format uses `Options.GetColorMode()`, which `AppendRow` already calls. The enum prints by name, so the mode appears as `OwnFirst`, `RelatedFirst`, `Combined` or some other value. That makes the default branch, which adds nothing to `ResultText`, easy to spot.

Take a text key "Smith" that matches two agenda rows under Combined mode. Suppose `GetSendToSelf` is off and `GetIncludeTotals` is on, and each of the two related queries returns five rows, all dropped by the subject filter. Today all outputs except `ResultText` may be filled, `ResultText` is empty and `Status` is null. With the new lines `Status` reads "Lookup of 'Smith': 2 row(s) appended, color mode Combined, 10 related row(s) scanned, 0 kept, result empty." That points straight at the filters. A Server key of "0" today leaves every output empty and `Status` null. Afterwards `Status` reads "Number lookup skipped: key '0' converts to zero."

The comment above the output reset currently says an empty result shows only through the cleared outputs, which would become false. I reword it to say `Status` records which path was taken and, for a completed query, the counts. I also give the formatter its own short summary comment.

Nothing else moves. The order of queries, the values appended, the separators, the sticky read flag, the return value and the exceptions all stay the same. The counters only observe. `reportSettings` and the query conditions are untouched, and `LoadSettings` still runs only from the constructor.

A test should pin down each message. A Server-format loader given "0" should leave `Status` on the zero-key text. A non-zero number with no match should give the no-match text. Whitespace in text format should give the blank-key text. A text key with two matches should report two rows. Under Combined mode with a filter that drops everything, kept should be zero while scanned matches the related row count. A test should also confirm that a second call resets the counters rather than accumulating them across lookups.

@@ -36,6 +36,12 @@
 
     private string status;
 
+    private int rowsAppended;
+
+    private int relatedRowsScanned;
+
+    private int relatedRowsKept;
+
     public PageLoader(ImportController session, PageRangeDialog options)
     {
         Session = session;
@@ -168,7 +174,12 @@
     public bool LoadAddresses(string value)
     {
         // Every output is reset first so a new lookup never mixes with the previous one. Each path
-        // shown returns true, so an empty result shows only through these cleared outputs.
+        // shown returns true; Status records which path was taken and, for a completed query, how
+        // many rows and related rows were used, so an empty result can be told apart from a skip.
+        rowsAppended = 0;
+        relatedRowsScanned = 0;
+        relatedRowsKept = 0;
+        Status = string.Format("Lookup of '{0}' started.", value);
         ResultText = string.Empty;
         DescriptionText = string.Empty;
         ContactText = string.Empty;
@@ -184,6 +195,7 @@
             int number = System.Convert.ToInt32(value);
             if (number == 0)
             {
+                Status = string.Format("Number lookup skipped: key '{0}' converts to zero.", value);
                 return true;
             }
 
@@ -196,6 +208,7 @@
             // used on this path.
             if (row == null)
             {
+                Status = string.Format("Number lookup for {0}: no matching row.", number);
                 return true;
             }
 
@@ -206,6 +219,7 @@
             // Blank or whitespace text returns at once. A null value throws here on Trim.
             if (string.IsNullOrEmpty(value.Trim()))
             {
+                Status = "Text lookup skipped: key is blank.";
                 return true;
             }
 
@@ -228,7 +242,17 @@
             }
         }
 
+        Status = DescribeResult(value);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the Status text for a lookup that reached its query: rows appended, the color mode in
+    /// force, related rows scanned and kept by the Combined branch, and whether ResultText is empty.
+    /// </summary>
+    private string DescribeResult(string value)
+    {
+        return string.Format("Lookup of '{0}': {1} row(s) appended, color mode {2}, {3} related row(s) scanned, {4} kept, result {5}.", value, rowsAppended, Options.GetColorMode(), relatedRowsScanned, relatedRowsKept, string.IsNullOrEmpty(ResultText) ? "empty" : "filled");
     }
 
     /// <summary>
@@ -238,6 +262,7 @@
     /// </summary>
     private void AppendRow(MonS3API.MonS3APIDataSelectResult row)
     {
+        rowsAppended++;
         if (!string.IsNullOrEmpty(row.GetColByName(StringTable.bih(-389121024)).AsString))
         {
             if (!string.IsNullOrEmpty(DescriptionText))
@@ -435,6 +460,7 @@
         {
             do
             {
+                relatedRowsScanned++;
                 // With GetSortAscending on, a related row is kept only if its integer column
                 // equals the row's column. With it off, every row passes this check.
                 if (!reportSettings.GetSortAscending() || related.GetColByName(StringTable.bih(-389120231)).AsInt == row.GetColByName(StringTable.bih(-389120251)).AsInt)
@@ -464,6 +490,7 @@
                         }
 
                         value += related.GetColByName(StringTable.bih(-389120087)).AsString;
+                        relatedRowsKept++;
                     }
                 }
             }
